In the guide list views, the pressed item index is only put back to "nothing pressed" when an item is selected. If a press turns into a drag, or the room is set while an item is held, the index keeps pointing at an item nobody is pressing, possibly one from the previous room's listing.

The index should go back to -1 once the pointer has been dragged more than 20 pixels in either direction during a press, and whenever a room is set, including a null one. Small jitter must not cancel a press, and ordinary selection must work as before.

The member comment says that -1 in _currentPressedIndex means no item is pressed, and that is the contract I want to make true. Today OnGuideListIndexPressed writes the index and OnGuideListIndexSelected writes -1. That pairing assumes every press ends in a selection, which a horizontally scrolling list does not guarantee.

The most ordinary counterexample is scrolling. The user puts a finger on an item, the list reports the press, and then the finger slides sideways to move the list. A gesture like that probably never raises a selection, because the user did not choose anything. The index then stays on the item where the drag began. HandleMove is told about pointer movement, but it only forwards to the base class, so the view does nothing with the information that would tell it the press is over.

The second way to get a stale index is the Room setter. It stores the new room and, for a non-null one, goes on to reload for that room, but it leaves _currentPressedIndex alone. An index is only meaningful against the list it was taken from. If item 3 is held when the room is set, 3 afterwards refers to whatever sits in that position next, or to nothing at all. The field is protected, so derived views probably read it to decide how an item looks or which one to act on, and they would be misled.

Take a press on item 3 followed by moves at (200, 300), (215, 302) and (260, 304). With the present lines the index is 3 after the press and still 3 after all three moves. With the new lines the first move becomes the reference point, the second is 15 pixels across and 2 down and is ignored, and the third is 60 pixels across, so the index becomes -1. Assigning Room with item 3 held leaves 3 today and will leave -1.

The press event passes only an index and no position, so I need a starting point from somewhere else. One option is to remember the last position HandleMove saw before the press. That suits a mouse, which probably hovers over the item first, but on a touch surface the last known position may belong to an earlier gesture on the other side of the screen. The first small move of a fresh press would then look like a long drag and cancel it at once. Taking the first move after the press as the origin avoids that.

The price is that any distance covered between the press and its first move is not counted. If that first move already lands 40 pixels away, the press survives until the pointer goes more than 20 pixels further from there. I accept that, since moves normally arrive in a stream and a real drag will cross the limit soon after. Erring towards keeping a press a little too long is better than dropping a genuine tap.

Another approach would be to work out the rectangle of the pressed item and drop the press when the pointer leaves it. That needs the current scroll position of the list, and the handlers here receive nothing of the kind. It also gives the wrong answer while scrolling: if the content follows the finger, the item stays underneath the pointer for the whole gesture, although the user is clearly not pressing it any more. Distance travelled describes the gesture directly and needs only the coordinates HandleMove already receives.

For the limit I settle on 20 pixels, a sixth of the item width of 120. It is large enough to absorb the wobble of a fingertip and small enough that a deliberate scroll passes it early. I compare each axis separately with a strict greater-than, so a move of exactly 20 pixels keeps the press and 21 drops it. A true radial distance would differ only slightly on diagonals and would add nothing useful here.

Distance is always measured from the origin and not from the previous move. Otherwise a slow drag in steps of 5 pixels would never exceed the limit, however far it went. With a fixed origin, the same steps reach 25 pixels on the fifth one and the press is released.

Inside HandleMove the base call stays first and the tracking follows it. If the base class happens to raise a press while processing a move, the new press then takes its origin from that same move, which is the sensible reading. It also means whatever the base does with the pointer runs before my code, with the same arguments as now, so the tracking cannot disturb it.

Origin and index have to stay in step. OnGuideListIndexPressed forgets the old origin so that a second press, even on the same index, starts measuring afresh. Selection and the Room setter share one small helper that resets both. Because the index is protected, a derived view may also set it to -1 itself, so the tracking discards any origin it finds while nothing is pressed. Without that, a later press recorded directly by such a view could be judged against an old position.

In the setter I clear the press for every assignment, before the null check. A null room means no listing to press on, so keeping an index there makes no sense. Assigning the same room again still goes through the non-null branch, so treating it like any other assignment is consistent, and comparing rooms would only add a case to get wrong. The time slot handling is a separate matter and is not touched.

Existing handlers keep their names and signatures, and selecting an item still ends with -1, whether or not a drag has already released the press. If the list does report a selection after a long drag, the handler simply writes -1 again. One case remains partly open: a press that ends with neither a selection nor any movement keeps its index until the next press, a room assignment, or enough later movement. Closing that fully needs a release notification, and whether the panel classes offer a suitable one still has to be checked.

A test can use a small derived view that exposes the index and invokes the press handler directly. It should pin down that moves of 20 pixels on either axis keep the press, that 21 pixels to the left, right, up or down release it, and that several small steps adding up past the limit release it too. It should also check that a second press gets a fresh origin, that selection still yields -1, and that assigning a room or null while an item is held yields -1.

@@ -17,13 +17,19 @@
         private const int GuideItemHeight = 180;
         private const int GuideItemWidth = 120;
         private const int GuideListOffset = 10;
+        /// <summary>
+        /// Distance in pixels, per axis, the pointer may travel during a press before the press
+        /// counts as a drag.
+        /// </summary>
+        private const int PressMoveTolerance = 20;
 
         #region Members
 
         protected ListPanel _activeListView;
         protected Drawable _bg;
         /// <summary>
-        /// -1 means no item is pressed.
+        /// -1 means no item is pressed. The index goes back to -1 when an item is selected, when
+        /// the pointer is dragged away during the press, and when a room is set.
         /// </summary>
         protected int _currentPressedIndex = -1;
 
@@ -38,6 +44,17 @@
         protected GridListPanel _gridList;
 
         protected ListPanel _horizontalList;
+
+        /// <summary>
+        /// True once the pointer position of the current press is known.
+        /// </summary>
+        private bool _hasPressOrigin;
+
+        /// <summary>
+        /// Pointer position at the first move after the press. Only valid with _hasPressOrigin.
+        /// </summary>
+        private int _pressOriginX;
+        private int _pressOriginY;
 
         protected Room _room;
 
@@ -92,6 +109,9 @@
             set
             {
                 _room = value;
+                // A pressed index belongs to the listing of the previous room, so it is dropped
+                // for a null room as well.
+                ClearPressedItem();
                 if (_room != null)
                 {
                     // Setting a non-null room resets the time slot to now before loading listings.
@@ -119,6 +139,8 @@
         protected void OnGuideListIndexPressed(int i)
         {
             _currentPressedIndex = i;
+            // The press comes without a position, the next move provides it.
+            _hasPressOrigin = false;
         }
 
         /// <summary>
@@ -127,7 +149,16 @@
         /// <param name="i">Item index</param>
         protected void OnGuideListIndexSelected(int i)
         {
+            ClearPressedItem();
+        }
+
+        /// <summary>
+        /// Marks that no item is pressed and forgets where the press started.
+        /// </summary>
+        private void ClearPressedItem()
+        {
             _currentPressedIndex = -1; // Resetting index;
+            _hasPressOrigin = false;
         }
         #endregion
         #region Draw
@@ -141,13 +172,55 @@
         #region User Inputs
 
         /// <summary>
-        /// Handles pointer movement.
+        /// Handles pointer movement. Releases the pressed item once the pointer is dragged away.
         /// </summary>
         /// <param name="x">Mouseover position.</param>
         /// <param name="y">Mouseover position.</param>
         public override void HandleMove(int x, int y)
         {
             base.HandleMove(x, y);
+            TrackPressedItem(x, y);
+        }
+
+        /// <summary>
+        /// Follows the pointer during a press and drops the pressed item when the press has
+        /// become a drag.
+        /// </summary>
+        /// <param name="x">Pointer position.</param>
+        /// <param name="y">Pointer position.</param>
+        private void TrackPressedItem(int x, int y)
+        {
+            if (_currentPressedIndex < 0)
+            {
+                // A derived view may have reset the index itself, so no old origin is kept.
+                _hasPressOrigin = false;
+                return;
+            }
+
+            if (!_hasPressOrigin)
+            {
+                // First move of this press, all further moves are measured from here.
+                _pressOriginX = x;
+                _pressOriginY = y;
+                _hasPressOrigin = true;
+                return;
+            }
+
+            if (IsDraggedAway(x, y))
+            {
+                ClearPressedItem();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is further from the press origin than the tolerance allows.
+        /// </summary>
+        /// <param name="x">Pointer position.</param>
+        /// <param name="y">Pointer position.</param>
+        private bool IsDraggedAway(int x, int y)
+        {
+            return Math.Abs(x - _pressOriginX) > PressMoveTolerance
+                || Math.Abs(y - _pressOriginY) > PressMoveTolerance;
         }
         #endregion
     }
